The poker reroll panel ignores a pause that is already in effect. If the reroll step begins while the minigame is paused, the panel appears on top of the pause, its button can be pressed, and with a controller it takes the selection. It should stay hidden and inert until the game resumes, then open, with the step still waiting for the player. Repeated pause, resume or show requests should not replay showing or hiding a panel that is already in the right state. A view that is started again should begin closed, unpaused and not waiting.

The view keeps one piece of state about the reroll step, _active, and switches its widgets directly from four methods. Pause and Resume both ask whether _active is set and then act on the background and the button. Show and Hide change _active and act on the same widgets themselves. Nothing in those methods records that a pause is in progress, and that is the root of the problem.

When Pause arrives before the step begins, _active is false, so the whole block is skipped and the call leaves no trace. A Show that follows has no means of knowing about it. It sets _active, shows the background, makes the button pickable and clickable, and under controller input picks it. The panel is then live during a pause, and pressing the button probably ends the step before the player is back in the game.

A concrete sequence makes this plain. Take Pause, Show, Resume on a freshly started view. Today Pause does nothing, Show calls _background.Show() and sets Pickable and Clickable to true, and Resume finds _active true and calls _background.Show() a second time. The panel opens one call too early and is asked to open twice, so the moment it becomes usable is tied to Show and not to the end of the pause.

With the new code the same sequence goes differently. Pause sets _paused to true. Show sets _active to true, and the wanted state, _active && !_paused, comes out false, which matches _panelOpen, so no widget is shown or enabled. Resume sets _paused to false, the wanted state becomes true, and the panel opens once. In between, _active is already true, so the step counts as waiting for the rest of the pause.

The smallest fix would be a paused flag and an early return in Show. That is not enough on its own, because Resume today never calls _rerollButton.Show(); only Show does. Start sets the button's Visible to false, so a first opening that is left to Resume would bring up the background and probably leave the button unseen. Resume would need the missing call too, and the two opening sequences would have to be kept alike by hand from then on.

I therefore prefer to separate what the step wants from what the widgets have been told. _active says the step is waiting, _paused says the game is paused, and _panelOpen remembers the last instruction given to the widgets. UpdatePanel compares the first two with the third and calls OpenPanel or ClosePanel only when they differ. Pause, Resume, Show and Hide are left with setting their own flag and asking for that comparison.

This also settles repeated calls. Take Show, Pause, Pause, Resume. At present each Pause finds _active true and calls _background.Hide() again, which may restart whatever effect is attached to hiding. In the new version the first Pause closes the panel and sets _panelOpen to false, the second computes false again and returns, and Resume opens it once. I keep the comparison in one place so that all four entry points get the same treatment.

The consequence is that a Resume without a preceding Pause, or a second Show on an open panel, no longer shows the background or picks the button again. I think that is right, since the panel is already in the requested state. Show still runs DicesSelected(false) before the comparison, so the label goes back to the keep text on every Show, including one that arrives during a pause. The die view sets that label through DicesSelected as well, and that path stays independent of the pause flag.

Opening through Resume now includes _rerollButton.Show(), which it did not before. For an ordinary pause this means the call is made on a button that has been shown earlier. The present Hide does not hide the button itself, only the background, so a second reroll step already makes that call on a button in the same condition. I expect no visible difference, though a show effect bound to the button through its properties is worth a look in the running game.

There is a small difference in order between the two closing sequences today. Pause hides the background, disables the button and then clears the picking, while Hide clears the picking first. Merging them means choosing one, and I take the order from Hide, so the selection is released before the button stops being pickable. The calls themselves are the same, and clearing still happens only under controller input. Input mode is still read at the moment of opening or closing, so a player who changes device during a pause is treated as now.

Start needs attention because there are now three flags that describe widgets it has just created. It currently resets only _stoped. If a view were stopped with the panel open and then started again, a leftover _panelOpen of true would make the next Show believe that there was nothing to do. Resetting _paused and _panelOpen is therefore required by the new scheme, not just tidy.

I reset _active there too. Left true across a restart, it would claim that the step is waiting for a button that Start has just made invisible, and a poll for input would wait with nothing to press. The poker minigame constructs the view and then starts it, so in the normal flow all three flags are false anyway and the reset changes nothing. A pause noted before Start is forgotten as well, which fits a view that begins afresh.

The change rests on Pause and Resume arriving in pairs. Until now a missing Resume after a Pause outside the step did no harm, because that Pause was not remembered; from now on it would hold the next panel back. The minigame calls both on this view, and they are probably matched, but its pause handling should be checked for a path that pauses and continues without resuming. The early returns on _stoped stay in front of the new flag, so a stopped view does not record a pause.

Tests should pin the order of calls more than the look. Pause, Show, Resume must leave the button unpickable until Resume, must report no input from Show onward, and must show the background exactly once. Show, Pause, Resume must close and reopen the panel with the step still waiting. A doubled Pause must hide the background once. Under controller input, Pause followed by Show must not pick anything, and the Resume after it must pick the button. Finally, stopping a view with its panel open and starting it again must leave it closed, and the next Show must open it.

@@ -22,6 +22,16 @@
         private NinePatch _background;
         private LabelButton _rerollButton;
         private bool _stoped;
+        /// <summary>
+        /// True between Pause and Resume, whether or not the reroll step is running, so that a Show
+        /// arriving in that time can be held back.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Whether the widgets were last told to open. It follows _active and _paused and is brought
+        /// up to date in UpdatePanel.
+        /// </summary>
+        private bool _panelOpen;
 
         public PokerRerollView(MgPoker owner) : base(owner) {
         }
@@ -41,6 +51,10 @@
             _rerollButton.OnClicked += OnButtonClicked;
 
             _stoped = false;
+            // The widgets are created hidden, so the view begins closed whatever an earlier run left.
+            _active = false;
+            _paused = false;
+            _panelOpen = false;
         }
 
         public override void Stop() {
@@ -56,19 +70,10 @@
                 return;
             }
 
-            // Hides the panel only while it is active and keeps _active, so HasInput stays false
-            // during the pause and Resume can restore the panel.
-            if (_active) {
-                _background.Hide();
-                _rerollButton.Pickable = false;
-                _rerollButton.Clickable = false;
-
-                // With controller input, picking is cleared while the panel is hidden and the
-                // button is picked again in Resume.
-                if (_guiSystem.IsControllerInput()) {
-                    _guiSystem.ClearPicking();
-                }
-            }
+            // Keeps _active, so HasInput stays false during the pause and Resume can restore the
+            // panel.
+            _paused = true;
+            UpdatePanel();
         }
 
         public override void Resume() {
@@ -76,14 +81,9 @@
                 return;
             }
 
-            if (_active) {
-                _background.Show();
-                _rerollButton.Pickable = true;
-                _rerollButton.Clickable = true;
-                if (_guiSystem.IsControllerInput()) {
-                    _guiSystem.PickDrawable(_rerollButton);
-                }
-            }
+            // Also opens a panel whose Show came during the pause.
+            _paused = false;
+            UpdatePanel();
         }
 
         public override void Show() {
@@ -93,6 +93,38 @@
             _active = true;
             // Resets the label to the keep text each time the panel opens.
             DicesSelected(false);
+            // During a pause this leaves the panel closed; Resume opens it then.
+            UpdatePanel();
+        }
+
+        private void Hide() {
+            if (_stoped) {
+                return;
+            }
+
+            _active = false;
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Brings the widgets in line with _active and _paused. Does nothing when they already
+        /// match, so a repeated Pause, Resume or Show does not start a fade again.
+        /// </summary>
+        private void UpdatePanel() {
+            bool open = _active && !_paused;
+            if (open == _panelOpen) {
+                return;
+            }
+
+            _panelOpen = open;
+            if (open) {
+                OpenPanel();
+            } else {
+                ClosePanel();
+            }
+        }
+
+        private void OpenPanel() {
             _background.Show();
             _rerollButton.Pickable = true;
             _rerollButton.Clickable = true;
@@ -104,15 +136,12 @@
             }
         }
 
-        private void Hide() {
-            if (_stoped) {
-                return;
-            }
-
+        private void ClosePanel() {
+            // With controller input, picking is cleared while the panel is hidden and the button
+            // is picked again in OpenPanel.
             if (_guiSystem.IsControllerInput()) {
                 _guiSystem.ClearPicking();
             }
-            _active = false;
             _background.Hide();
             _rerollButton.Pickable = false;
             _rerollButton.Clickable = false;
